When a section hands a file to the diagnostics report and copying it into the archive fails, the failure only reaches the log. The report then lacks the file, and neither the section nor the form can tell. Someone could send off an incomplete report without knowing.

While a report is open, callers should be able to ask which files were left out, for the whole report or for one section, with the intended folder, source path and reason. A file that is added successfully on a later attempt should no longer be reported as missing. Adding files must otherwise behave as today, and the saved report format must not change.

The weak point is the end of `AddFile`. It builds a `DiskFile` from `file.FullName`, calls `CopyTo` on the target folder, and catches `FileSystemIOException`. The catch block passes `exc.Message` to the logger and does nothing else. The method returns void, so a caller whose file was copied and a caller whose file was not are in exactly the same position afterwards.

That matters because of what a diagnostics report is for. The files most worth sending are often the ones a running program still holds open, and those are the ones most likely to fail to copy. The method's summary says the section folder and the optional subfolder are created on demand before the copy, so after a failure the archive may hold a folder with nothing in it. Nothing there says that a file was meant to be inside.

Take a concrete input: section "Logs", folder "Service", source C:\Data\service.log, and a copy that fails because the file is in use. Under the present lines one message goes to the log, `AddFile` returns normally, and the report object retains no trace of the file. Under the new lines the same message is logged and the method still returns normally, but `SkippedFiles` then holds one entry with that section, that folder, that path and the exception's message as its reason.

The obvious alternative is to have `AddFile` return a bool. Existing calls would still compile, since they use it as a statement, but each section would then have to collect its own failures and pass them on to whoever shows them. The log file section and the designer section both call this method, and the main form owns the report object, so the report is the one place where every failure already comes together. Keeping the record there lets the form ask once, and a section can still ask about itself.

Letting the exception escape would be worse. The catch exists so that one unreadable file does not end the collection, and callers rely on that today. I keep the catch, its type and the logged text exactly as they are. Any other exception type still leaves the method as the summary describes, and since the caller learns of that one directly, I do not record it.

I also consider writing the omissions into the report's XML, so that the recipient could see them too. That would change a saved format that other readers may depend on, so I leave it out. The record lives only as long as the report is open. The consequence is that a report loaded from disk starts with an empty list, even if files were skipped when it was created, and the comment on the property says so.

Each record is a small immutable class, `SkippedReportFile`, with the section name, the folder name, the source path and the reason. `AddFile` accepts a null folder name for files that go straight into the section folder. An empty name has to mean the same thing, so the constructor turns empty into null and readers have only one case to handle.

Repeated attempts need care. If the user refreshes and the same file fails again, a plain list would show it twice. If the second attempt succeeds, a plain list would still call it missing, which is worse than saying nothing. So a successful copy drops any record of the same request, and a failed one drops the old record before adding the new one, which also keeps the latest reason.

In the example above, a second call with the same arguments that now succeeds takes the count from one to zero. A second call that fails with a different message leaves the count at one, with the newer message as the reason. If the first attempt is for folder "Service" and the second for no folder, the two are different requests, so a success in the second does not hide the failure of the first.

A request counts as the same when section, folder and source path all match, compared without regard to case. The paths are Windows paths, where case does not distinguish files, and I expect the zip library's folder lookup to be equally tolerant. I compare the source path rather than just the file name, because two files with the same name from different directories are different files. A success for one must not hide the failure of the other.

The list must always describe the archive that is currently open. In `CreateReport` I clear it right after the new `ZipArchive` is assigned, so if that constructor throws, the record is left untouched. In `Load` it is cleared beside the reset of the cached sections folder, which is there for the same reason: the cached value belongs to the previous archive. `CloseReport` clears it together with `archive` and the other fields.

Because closing clears the list, handing out the list itself would be a trap: a form that fetched it and then closed the report would see it empty. `SkippedFiles` therefore returns a fresh array each time, and `GetSkippedFiles` builds its own list for the section asked about. Whoever fetched the result keeps it, and adding more files while someone loops over it does no harm. The list has no locking; whether any section adds files from a second thread still has to be checked, though the shared archive would probably be a problem first.

Existing callers notice nothing unless they ask. `AddFile` keeps its signature, its void return and its log message, and sections that call it today need no change. Showing the omissions in the form is a separate step that this makes possible.

A test should hold a source file open exclusively, add it, and check that exactly one record appears with the right section, folder and path and a non-empty reason, first confirming that the library raises the caught exception type in that situation. It should then add the file again while it is still locked and expect one record, release it, add it once more and expect none. Further cases should cover a null and an empty folder name being treated as one request, the filter by section, and an empty list after `CloseReport`, `CreateReport` and `Load`, while an array fetched earlier keeps its contents.

@@ -24,6 +24,58 @@
 namespace Lanrovel.EASYPCDiagnostics.Report
 {
     /// <summary>
+    /// Describes a file that was handed to the report but is missing from it, because copying it
+    /// into the archive failed.
+    /// </summary>
+    public class SkippedReportFile
+    {
+        public SkippedReportFile(string sectionName, string? folderName, string sourcePath, string reason)
+        {
+            SectionName = sectionName;
+            // Null and empty both mean the section folder itself, so only null is kept.
+            FolderName = string.IsNullOrEmpty(folderName) ? null : folderName;
+            SourcePath = sourcePath;
+            Reason = reason;
+        }
+
+        public string SectionName { get; }
+
+        /// <summary>
+        /// Subfolder the file was meant for, or null when it was meant for the section folder
+        /// itself.
+        /// </summary>
+        public string? FolderName { get; }
+
+        /// <summary>
+        /// Full path of the file on disk.
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// Message of the error that stopped the copy.
+        /// </summary>
+        public string Reason { get; }
+
+        internal bool IsInSection(string sectionName)
+        {
+            return string.Equals(SectionName, sectionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the arguments ask for the same file in the same place of the report.
+        /// </summary>
+        internal bool IsSameRequest(string sectionName, string? folderName, string sourcePath)
+        {
+            bool isSameFolder = string.IsNullOrEmpty(folderName)
+                ? FolderName == null
+                : string.Equals(FolderName, folderName, StringComparison.OrdinalIgnoreCase);
+            return isSameFolder
+                && IsInSection(sectionName)
+                && string.Equals(SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Exported for MEF, so a composition container can create and supply this class.
     /// </summary>
     [Export]
@@ -55,6 +107,11 @@
         /// deleted by CloseReport.
         /// </summary>
         private string temporaryArchiveFilePath;
+        /// <summary>
+        /// Files that AddFile could not copy into the current archive; it must be cleared whenever
+        /// the archive changes.
+        /// </summary>
+        private readonly List<SkippedReportFile> skippedFiles = new List<SkippedReportFile>();
 
         public DiagnosticsReport()
         {
@@ -72,6 +129,8 @@
                 temporaryArchiveFilePath = Path.Combine(temporaryDirectory.FullName,Guid.NewGuid().ToString() + ".zip");
                 DiskFile diskFile = new DiskFile(temporaryArchiveFilePath);
                 archive = new ZipArchive(diskFile);
+                // Skipped files recorded so far belong to the previous archive.
+                skippedFiles.Clear();
                 CreateReportFile();
                 // A new report is not loaded and has no saved file yet; IsLoaded false makes Save
                 // add the Logs folder and makes SectionsFolder use the archive root.
@@ -101,6 +160,7 @@
             }
 
             archive = null;
+            skippedFiles.Clear();
             sectionsFolder = null;
             diagnosticsDocument = null;
             IsLoaded = false;
@@ -115,6 +175,13 @@
         public bool IsLoaded { get; private set; }
 
         public FileInfo? ReportFile { get; private set; }
+
+        /// <summary>
+        /// Files that AddFile could not copy into the open report, in the order of their latest
+        /// failure. The result is a snapshot that stays valid after CloseReport. The list is not
+        /// saved with the report, so it is empty after Load.
+        /// </summary>
+        public IReadOnlyList<SkippedReportFile> SkippedFiles => skippedFiles.ToArray();
 
         /// <summary>
         /// Uses ServiceReport.xml at the archive root when it exists; otherwise, if the root holds
@@ -153,6 +220,8 @@
             // The cached sections folder belongs to the previous archive, so it is cleared before
             // anything reads it.
             sectionsFolder = null;
+            // The same holds for the skipped files recorded so far.
+            skippedFiles.Clear();
             AbstractFile? serviceReportFile = ServiceReportFile;
             if (serviceReportFile != null && serviceReportFile.Exists)
             {
@@ -333,8 +402,9 @@
 
         /// <summary>
         /// Creates the section folder and the optional subfolder on demand at the archive root,
-        /// then copies the disk file into them. Copy errors from the zip library are logged, and
-        /// other exceptions propagate.
+        /// then copies the disk file into them. Copy errors from the zip library are logged and
+        /// recorded in SkippedFiles, and other exceptions propagate. A successful copy removes an
+        /// earlier record of the same file.
         /// </summary>
         public void AddFile(string sectionName, string? folderName, FileSystemInfo file)
         {
@@ -352,11 +422,33 @@
             try
             {
                 diskFile.CopyTo(targetFolder, true);
+                // The file is in the report now, so an earlier failure no longer counts.
+                RemoveSkippedFile(sectionName, folderName, file.FullName);
             }
             catch (FileSystemIOException exc)
             {
                 EasyPCDiagnosticsLogger.Log(exc.Message,EasyPCDiagnosticsLogType.Error);
-            }
+                // Only the latest failure is kept when the same file is tried repeatedly.
+                RemoveSkippedFile(sectionName, folderName, file.FullName);
+                skippedFiles.Add(new SkippedReportFile(sectionName, folderName, file.FullName, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of SkippedFiles that belong to the section, or an empty list when
+        /// all of its files were copied.
+        /// </summary>
+        public IReadOnlyList<SkippedReportFile> GetSkippedFiles(string sectionName)
+        {
+            return skippedFiles.Where(skipped => skipped.IsInSection(sectionName)).ToList();
+        }
+
+        /// <summary>
+        /// Drops the record of an earlier failed copy; nothing happens when there is none.
+        /// </summary>
+        private void RemoveSkippedFile(string sectionName, string? folderName, string sourcePath)
+        {
+            skippedFiles.RemoveAll(skipped => skipped.IsSameRequest(sectionName, folderName, sourcePath));
         }
 
         public void AddFile(string sectionName,FileSystemInfo file)
